Copying a product, or a whole tariff's products, works for only one target tariff per call. Anyone spreading the same products over several tariffs has to repeat the request. Make it possible to hand over a list of target tariffs in one call and get an outcome for each, in the order given. When copying a whole tariff, a target equal to the source is left alone and reported as not copied. Existing calls keep working unchanged.

Both copy operations are built around a single target. The product copy sends one SEL_Id_To to k2_pro_copy and returns the scalar converted by Util.CheckForNullInteger, and CopyRoot sends one SEL_Id_From and one SEL_Id_To to k2_pro_copy_root and returns a bool. A caller with five target tariffs therefore needs five requests and has to keep its own record of which result belongs to which tariff. That bookkeeping belongs next to the copy calls.

I want a companion for each operation that takes an int array of targets and goes through the existing single-target method once per entry. Sending a list to the database in one go would need new stored procedures, and those cannot be assumed to exist, whereas k2_pro_copy and k2_pro_copy_root are already in use. I choose new names over overloads of Copy and CopyRoot because server methods like these may be looked up by name somewhere, which still has to be checked; distinct names leave the present signatures unambiguous either way.

A single bool or int for the whole batch would hide which tariff went wrong, so each method returns an array as long as its input, with matching positions. For a product copied to tariffs 12 and 15, today's code takes two calls giving two separate ints; the new method returns an int array of length two, where position 0 is what Copy gives for 12 and position 1 what it gives for 15. A false from one root copy does not stop the later ones, since the targets do not depend on each other.

The source tariff needs a decision for the root copy. With a list, typically picked from all tariffs, it is easy to include the source by accident, and copying a tariff into itself would probably duplicate its products. With source 12 and targets 12 and 15, CopyRoot on its own would send 12 as both SEL_Id_From and SEL_Id_To. The new method makes no call for that entry, so position 0 stays false, and position 1 holds whatever CopyRoot returns for 15. CopyRoot itself keeps passing on what it is given. The product copy has no source tariff among its arguments, so no such rule applies there. Repeated targets are sent as often as they are listed, which keeps one result per entry, and an empty array gives an empty result without touching the database.

The batch is not one transaction: if a call throws halfway, the exception leaves the method, the results gathered so far are lost, and copies already made probably remain in place. For the copies already made, that equals what a caller looping by hand gets now, though such a caller still holds the results returned before the throw. Tests should pin down the order and length of both results, that a false in the middle does not prevent later root copies, that the source tariff triggers no k2_pro_copy_root call and yields false, and that an empty list makes no call at all.

@@ -123,6 +123,18 @@
             "SEL_Id_To", SEL_Id_To }));
         }
 
+        public int[] CopyToMany(int OFF_Id, int PRO_Id, int[] SEL_Ids_To)
+        {
+            // Copies one product into every tariff in SEL_Ids_To. The results stand in the same
+            // order as the tariffs, each being what Copy returns for that tariff.
+            int[] results = new int[SEL_Ids_To.Length];
+            for (int i = 0; i < SEL_Ids_To.Length; i++)
+            {
+                results[i] = Copy(OFF_Id, PRO_Id, SEL_Ids_To[i]);
+            }
+            return results;
+        }
+
         public DataSet GetAll(int OFF_Id, int SEL_Id)
         {
             // Lists products by tariff SEL_Id through k2_pro_get_all_old.
@@ -134,6 +146,22 @@
             return this.ExecuteNonQuery("k2_pro_copy_root", new object[] { "OFF_Id", OFF_Id, "SEL_Id_From", SEL_Id_From, "SEL_Id_To", SEL_Id_To });
         }
 
+        public bool[] CopyRootToMany(int OFF_Id, int SEL_Id_From, int[] SEL_Ids_To)
+        {
+            // Copies the products of tariff SEL_Id_From into every tariff in SEL_Ids_To. The
+            // results stand in the same order as the tariffs, and a false does not stop the rest.
+            bool[] results = new bool[SEL_Ids_To.Length];
+            for (int i = 0; i < SEL_Ids_To.Length; i++)
+            {
+                // The source tariff is never copied into itself, so its result stays false.
+                if (SEL_Ids_To[i] != SEL_Id_From)
+                {
+                    results[i] = CopyRoot(OFF_Id, SEL_Id_From, SEL_Ids_To[i]);
+                }
+            }
+            return results;
+        }
+
         public bool ChangeOrderDrag(int OFF_Id, int PRO_Id_Move, int PRO_Id_Target)
         {
             // PRO_Id_Move is moved relative to PRO_Id_Target, and the new order is computed by
